When two dash, plus or X symbols are combined, their points are paired purely by position in the list, stopping at the shorter one. If a line of one symbol has more points than the same line of the other, an end gets joined to a midpoint and the far end of the longer line is left out, so part of the span is missing or drawn in the wrong place. Lines with different point counts should still be joined start to start and end to end. Symbols whose counts agree must come out exactly as now.

The dash, plus and X branches all build their result the same way. They walk two point lists with one index and emit a two-point polyline from the first symbol's point to the second symbol's point at that index. The loop condition requires the index to be below both counts, so it ends as soon as the shorter list runs out. The dash branch does this once, and the plus and X branches do it twice, once for each of their two lines.

That pairing rests on an assumption nothing checks: that the same index means the same spot on both lines. It holds when the counts are equal. When they differ, only index zero is sure to match. Any later index of the shorter line can fall on an interior point of the longer one, and the longer line's last point is never reached at all.

Take a dash whose first symbol has points (4,8) and (12,8), and whose second has (0,8), (8,8) and (16,8). The present loop gives (4,8) to (0,8), which is right, and then (12,8) to (8,8). That second segment runs back inwards over the first symbol instead of out to the right edge. The stretch from 12 to 16 gets nothing, so the combined symbol is lopsided.

With the new pairing the same input gives (4,8) to (0,8) and (12,8) to (16,8), which are the two stretches between the inner and the outer dash. Swapping the symbols gives the same two stretches with their directions reversed, so it doesn't matter which side carries the extra point. Today the swapped call goes wrong in the same way, since the bound is symmetric too.

A single point against two shows the other face of the fault. With (8,8) on one side and (0,8) and (16,8) on the other, the present loop yields only (8,8) to (0,8), half of the span. Taking the first and last point of each list makes the single point serve as both, so the result is (8,8) to (0,8) and (8,8) to (16,8). No special case is needed for that.

I considered keeping the index pairing and tying every leftover point to the last point of the shorter list. In the dash example that still draws (12,8) to (8,8) and merely adds (12,8) to (16,8), so the misplaced segment survives. Spreading the indices proportionally has a similar flaw: the midpoint (8,8) has to attach to one of the two ends and again draws across the inner symbol. What these segments describe is the gap between two lines, and the ends are the only points of unequal lists that I can match with confidence.

The price of that choice is that interior points are ignored when the counts differ. Three points against four produce two segments where today they produce three. I think that is right, because nothing says which interior point belongs to which, and a guess is exactly what goes wrong now. Equal counts keep the index pairing for every point, interior ones included, so a line that bends is still joined at each bend as long as both symbols have it.

If either list is empty there is nothing to join, and today the loop body simply never runs. The new code has to check for that before it takes a first or last element, or it would start throwing where it now quietly adds no segment. The check belongs ahead of the count comparison, because an empty list against a non-empty one also counts as a mismatch.

The rule is needed for five pairs of lists, so I put it in one private method that takes the collecting list and the two point sequences, and have all three branches call it. Repeating the end handling in each loop would invite the copies to drift apart. The method accepts plain sequences of IPoint2 and copies them into lists of its own, so narrowing a mismatched pair to its ends never touches the symbols' own points. Segments are still built as PolylineShape with a null second argument and still go through ArrayExtensions.Append.

Order matters to anyone comparing output, so I keep it. Within a line the segments run from the first index to the last, and for plus and X the first line's segments come before the second line's. The plus and X branches go on handing the collected segments to _buildLineShapes with the second symbol's style and matrix. The branches themselves still choose on the symbol kind, and the null result for differing kinds stays as it is.

The known caller creates both symbols from one symbolDef, with the same style and two different rectangles. Those probably have equal point counts, and then every segment is the same as today. The method itself takes any two symbols of one kind, though, and nothing in it says that the counts have to agree, so the pairing should hold without that luck. The opening comment describes the joining as point to matching point, which is no longer the whole story, so it has to mention the case of unequal counts.

A test should pin four things. Equal counts of two and of three points give one segment per index, in the present order. Two points against three, in both directions, give exactly two segments that join the starts and the ends. One point against two gives two segments from that point, and an empty list gives none without throwing. For plus and X, a mismatch in only one of the two lines should leave the other line's segments untouched, which shows that each line is judged on its own counts.

@@ -3,9 +3,10 @@
  * transform from the second symbol. Box, diamond, dot and triangle outlines are turned into path
  * expressions, joined and filled with the even-odd rule, so only the area inside one outline but
  * not the other is painted; where one outline encloses the other, this gives a ring. Dash, plus
- * and X symbols instead get a line segment from each point of the first symbol to the matching
- * point of the second. Path and image symbols pass the second symbol through, and mixed kinds give
- * null.
+ * and X symbols instead get line segments from the points of the first symbol to the matching points
+ * of the second, line by line; where two matching lines have different point counts, only their first
+ * points and their last points are joined. Path and image symbols pass the second symbol through,
+ * and mixed kinds give null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,12 +55,7 @@
                 IDashSymbolSet sA = shapeA as IDashSymbolSet;
                 IDashSymbolSet sB = shapeB as IDashSymbolSet;
                 List<IPolylineShape2> lines = new List<IPolylineShape2>();
-                // Points are paired by index and the loop stops at the shorter list, so extra
-                // points on either side get no segment.
-                for (int i = 0; i < sA.Dash.points.Count && i < sB.Dash.points.Count; i++)
-                {
-                    ArrayExtensions.Append(lines, new IPolylineShape2[] { new PolylineShape(new List<IPoint2> { sA.Dash.points[i], sB.Dash.points[i] }, null) });
-                }
+                _appendJoiningLines(lines, sA.Dash.points, sB.Dash.points);
 
                 // Each segment is a two-point polyline, and together they make up the returned
                 // line shape, with the second symbol's style and matrix.
@@ -92,16 +88,9 @@
 
                 var lines = new List<IPolylineShape2>();
                 // The two bars of the plus are joined separately, first bar before second, and
-                // each bar stops at its own shorter point count.
-                for (int i = 0; i < sA.plusLine1.points.Count && i < sB.plusLine1.points.Count; i++)
-                {
-                    ArrayExtensions.Append(lines, new IPolylineShape2[] { new PolylineShape(new List<IPoint2> { sA.plusLine1.points[i], sB.plusLine1.points[i] }, null) });
-                }
-
-                for (int i = 0; i < sA.plusLine2.points.Count && i < sB.plusLine2.points.Count; i++)
-                {
-                    ArrayExtensions.Append(lines, new IPolylineShape2[] { new PolylineShape(new List<IPoint2> { sA.plusLine2.points[i], sB.plusLine2.points[i] }, null) });
-                }
+                // each bar is matched on its own point counts.
+                _appendJoiningLines(lines, sA.plusLine1.points, sB.plusLine1.points);
+                _appendJoiningLines(lines, sA.plusLine2.points, sB.plusLine2.points);
 
                 return new ShapeResult(ShapeBuilder4._buildLineShapes(lines), shapeB.style, shapeB.matrix, null, GrapeCity.DataVisualization.Options.PathFillType.evenodd);
             }
@@ -121,15 +110,8 @@
 
                 var lines = new List<IPolylineShape2>();
                 // Same pairing as the plus case, applied to the two strokes of the X.
-                for (int i = 0; i < sA.xLine1.points.Count && i < sB.xLine1.points.Count; i++)
-                {
-                    ArrayExtensions.Append(lines, new IPolylineShape2[] { new PolylineShape(new List<IPoint2> { sA.xLine1.points[i], sB.xLine1.points[i] }, null) });
-                }
-
-                for (int i = 0; i < sA.xLine2.points.Count && i < sB.xLine2.points.Count; i++)
-                {
-                    ArrayExtensions.Append(lines, new IPolylineShape2[] { new PolylineShape(new List<IPoint2> { sA.xLine2.points[i], sB.xLine2.points[i] }, null) });
-                }
+                _appendJoiningLines(lines, sA.xLine1.points, sB.xLine1.points);
+                _appendJoiningLines(lines, sA.xLine2.points, sB.xLine2.points);
 
                 return new ShapeResult(ShapeBuilder4._buildLineShapes(lines), shapeB.style, shapeB.matrix, null, GrapeCity.DataVisualization.Options.PathFillType.evenodd);
             }
@@ -147,5 +129,37 @@
             // Reached when the kinds differ or match none of the branches above.
             return null;
         }
+
+        /// <summary>
+        /// Append the segments that join a line of the first symbol to the matching line of the second.
+        /// </summary>
+        /// <param name="lines">Segments collected so far; new ones go to the end.</param>
+        /// <param name="pointsA">Points of the line in the first symbol.</param>
+        /// <param name="pointsB">Points of the matching line in the second symbol.</param>
+        private static void _appendJoiningLines(List<IPolylineShape2> lines, IEnumerable<IPoint2> pointsA, IEnumerable<IPoint2> pointsB)
+        {
+            var startPoints = new List<IPoint2>(pointsA);
+            var endPoints = new List<IPoint2>(pointsB);
+
+            // With no point on one side there is nothing to join.
+            if (startPoints.Count == 0 || endPoints.Count == 0)
+            {
+                return;
+            }
+
+            // An index stands for the same spot on both lines only while the counts agree.
+            // Otherwise just the ends are sure to match, so only they are joined; a single
+            // point then serves as both ends of its line.
+            if (startPoints.Count != endPoints.Count)
+            {
+                startPoints = new List<IPoint2> { startPoints[0], startPoints[startPoints.Count - 1] };
+                endPoints = new List<IPoint2> { endPoints[0], endPoints[endPoints.Count - 1] };
+            }
+
+            for (int i = 0; i < startPoints.Count; i++)
+            {
+                ArrayExtensions.Append(lines, new IPolylineShape2[] { new PolylineShape(new List<IPoint2> { startPoints[i], endPoints[i] }, null) });
+            }
+        }
     }
 }
